The five telephony states exist twice: as Java enum instances and as a .NET enum with the same names and numbers. Nothing here converts between the two, so .NET code that wants to switch on a state, or turn a number back into a state, must rely on ordinals itself. The two sets of numbers are also kept equal only by hand. .NET callers need a supported conversion in both directions, with a clear error for undefined numbers, and a mismatch between the two sets must fail on first use. What Java code sees should stay as it is.

The class carries the same five states in two forms. One form is the set of singleton instances created in the static constructor, each with a name and an integer ordinal. The other is the nested `__Enum`, which gives .NET code real constants. The comment on `__Enum` says plainly that no code converts between it and the instances, and that a new state has to be added to both with the same number. That is two gaps in one sentence: a missing conversion and a rule that only a human enforces.

The missing conversion matters because the instances are objects. A .NET caller cannot use `TelephonyState.RINGING` as a case label, since it is a property returning a reference, while `__Enum.RINGING` is a constant. So the nested enum is the natural thing to switch on, but a caller holding a state has to know that the ordinal happens to equal the number and cast it. That knowledge belongs in this class, which is the only place that decides both.

The other direction is worse. To get from `__Enum.RINGING` to the instance, a caller can index the result of `values()` with the cast number, which makes a fresh copy of the array just to read one element. It can also turn the number into text and pass that to `valueOf`, which resolves by exact name. Both work for good input, and both hide the intent behind a detour.

I add two members for this. `toNetEnum()` on an instance returns the `__Enum` value whose number is the state's ordinal. The static `fromNetEnum` takes an `__Enum` value and returns the shared instance from `allValues`. Because it returns the element itself, comparing references still works on the result, which is the property the comment on `UNAVAILABLE` promises. It reads the private array directly, so no copy is made and the array does not escape.

Take `RINGING` as a concrete input. At present the instance is built with ordinal 2, and a caller who wants the constant writes the cast from 2 by hand. With the new member, `TelephonyState.RINGING.toNetEnum()` gives `__Enum.RINGING`, and `fromNetEnum(__Enum.RINGING)` reads index 2 and hands back the same object that the `RINGING` property returns. The numbers are unchanged; only the responsibility for the cast moves into the class.

The awkward input is a number with no state, because a .NET enum variable can hold any integer of its underlying type. For `(__Enum)7`, indexing the copied array today ends in an index error that says nothing about telephony states. `fromNetEnum` checks the range first and throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. The same happens for `(__Enum)(-1)`. I choose the .NET exception rather than a Java one because the method is meant for .NET callers only.

A related edge is the default value. An uninitialised `__Enum` variable is 0, which is `UNAVAILABLE`, so it converts without complaint. I leave that alone: 0 is a legitimate state here, and renumbering would change ordinals that other code may depend on. It is a sensible default in any case, since it does not claim that anyone can be called.

The conversions are only as sound as the agreement between the two lists, so I want that agreement to stop being a matter of discipline. The first half is to let the instances take their ordinals from `__Enum` instead of repeating the literals 0 to 4. The static constructor passes `(int)__Enum.UNAVAILABLE` and so on. These are compile-time constants with the same values as before, so every ordinal is what it is today, but there is now a single place where each number is written.

I keep the name strings as literals, although `ToString()` on the enum value would produce the same text. Java code may compare enum names by reference, and string literals are interned while text coming out of .NET reflection is not guaranteed to be. That would be a subtle change for a small saving. The literal also keeps the name that `valueOf` matches easy to read next to the state it belongs to.

Sharing the number does not cover everything. Someone could add a member to `__Enum` and forget the instance, list the states in a different order in the array, or mistype a name. So the static constructor finishes with `requireMatchingNumbers`, which compares the count of states with the count of `__Enum` members, then checks that each state sits in the slot of its own ordinal and carries the name that `__Enum` has for that number. If a sixth member with number 5 were added to `__Enum` alone, nothing notices at present; with the check, the count is 5 against 6 and the class refuses to initialise.

Failing in a static constructor is harsh, because the runtime wraps the exception and the type stays unusable. I think it is right here. The condition depends only on source code, never on input or environment, so it is either always true or never true for a given build, and whoever introduces the mismatch meets it the first time the class is touched. The alternative is a conversion that quietly returns the wrong telephony state. The cost is one pass over five elements, once per process.

I considered a `switch` in each direction instead of the cast and the index. It would not depend on array order, but it would add two more lists of five states to maintain, which is the very problem being solved. I also considered explicit conversion operators; named methods are easier to find and sit more naturally beside `values()` and `valueOf()`, so I follow their lower-case naming.

Java visibility needs care. `__Enum` is already marked `HideFromJava`, so a method with it in the signature has no meaningful Java form. I put the same attribute on both conversions and on the private check, which should keep the Java view of the enum as it is. I also leave the private constructor taking a string and an `int`, rather than changing its parameter to `__Enum`, so that its shape does not depend on a type that Java does not know. Its comment gains a line on where the number comes from, and the other comments that describe the numbering by hand are corrected too.

A test should pin the round trip for all five states: for every element of `values()`, `fromNetEnum(state.toNetEnum())` is the same reference. It should pin the fixed pairs by number as well, with `UNAVAILABLE` at 0 and `QUEUE_PAUSE` at 4, so that renumbering `__Enum` cannot silently shift the ordinals now that they follow it. Finally it should show that -1 and 5 both raise `ArgumentOutOfRangeException`, as those are the first values outside the range on either side. The consistency check is covered by any test that touches the class at all.

@@ -3,7 +3,9 @@
  * ACTIVE and QUEUE_PAUSE, with ordinals 0 to 4. The static constructor creates each state once,
  * then stores all of them in a private array in that order. values() returns a copy of the array
  * and valueOf() resolves a state from its exact name. The nested __Enum gives .NET code the same
- * names with numbers equal to the ordinals.
+ * names as constants and is the source of the ordinals. toNetEnum() and fromNetEnum() convert
+ * between a state and its __Enum value; both are hidden from Java. The static constructor ends by
+ * checking that the states and __Enum agree.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Described to Java as a final enum over itself. The class is sealed and its constructor
-    /// private, so the five states below are the full set.
+    /// private, so the five states below are the full set. For .NET callers each state converts to
+    /// and from its __Enum value.
     /// </summary>
     [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum), Signature("Ljava/lang/Enum<Lde/cyteren/integration/uci/java/v30/values/TelephonyState;>;")]
     [Serializable()]
@@ -38,41 +41,46 @@
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         internal static global::de.cyteren.integration.uci.java.v30.values.TelephonyState queuePauseValue;
         /// <summary>
-        /// All five states in ordinal order, private so that only copies leave the class.
+        /// All five states in ordinal order, private so that only copies leave the class. The index
+        /// of a state is also its __Enum number, which fromNetEnum relies on.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static global::de.cyteren.integration.uci.java.v30.values.TelephonyState[] allValues;
         
         /// <summary>
         /// Creates the states first and builds the array afterwards, so every slot refers to a
-        /// constructed instance rather than null.
+        /// constructed instance rather than null. The finished array is then checked against
+        /// __Enum.
         /// </summary>
         [LineNumberTable(new byte[] {
             159, 152, 112, 112, 112, 
             112, 240, 59
         })]
         static TelephonyState() {
-            // Ordinals rise by one in declaration order. UNAVAILABLE is 0 and QUEUE_PAUSE is 4,
-            // matching both the allValues index and the __Enum numbers.
-            unavailableValue = new global::de.cyteren.integration.uci.java.v30.values.TelephonyState("UNAVAILABLE", 0);
-            availableValue = new global::de.cyteren.integration.uci.java.v30.values.TelephonyState("AVAILABLE", 1);
-            ringingValue = new global::de.cyteren.integration.uci.java.v30.values.TelephonyState("RINGING", 2);
-            activeValue = new global::de.cyteren.integration.uci.java.v30.values.TelephonyState("ACTIVE", 3);
+            // Each ordinal is taken from __Enum, so a number is written in one place only. They
+            // rise by one from UNAVAILABLE, 0, to QUEUE_PAUSE, 4, and match the allValues index.
+            unavailableValue = new global::de.cyteren.integration.uci.java.v30.values.TelephonyState("UNAVAILABLE", (int)__Enum.UNAVAILABLE);
+            availableValue = new global::de.cyteren.integration.uci.java.v30.values.TelephonyState("AVAILABLE", (int)__Enum.AVAILABLE);
+            ringingValue = new global::de.cyteren.integration.uci.java.v30.values.TelephonyState("RINGING", (int)__Enum.RINGING);
+            activeValue = new global::de.cyteren.integration.uci.java.v30.values.TelephonyState("ACTIVE", (int)__Enum.ACTIVE);
             // The string "QUEUE_PAUSE" is the constant's Java name; valueOf("QUEUE_PAUSE") returns
             // this instance.
-            queuePauseValue = new global::de.cyteren.integration.uci.java.v30.values.TelephonyState("QUEUE_PAUSE", 4);
+            queuePauseValue = new global::de.cyteren.integration.uci.java.v30.values.TelephonyState("QUEUE_PAUSE", (int)__Enum.QUEUE_PAUSE);
             allValues = (new global::de.cyteren.integration.uci.java.v30.values.TelephonyState[] {
                     unavailableValue, 
                     availableValue, 
                     ringingValue, 
                     activeValue, 
                     queuePauseValue});
-        }
-        
-        /// <summary>
-        /// A .NET mirror of the states, hidden from Java, with numbers matching the ordinals. No
-        /// code here converts between it and the instances, so a new state has to be added to both
-        /// with the same number.
+            // The conversions index allValues by number, so a mismatch must not get past this point.
+            requireMatchingNumbers(allValues);
+        }
+        
+        /// <summary>
+        /// A .NET mirror of the states, hidden from Java, whose numbers are used as the ordinals.
+        /// toNetEnum() and fromNetEnum() convert between it and the instances. A new state has to be
+        /// added here with the next free number, and as an instance at the end of allValues; the
+        /// static constructor fails if one of the two is missing.
         /// </summary>
         [Serializable()]
         [HideFromJava()]
@@ -88,14 +96,15 @@
             ACTIVE = 3, 
             
             /// <summary>
-            /// Matches the ordinal 4 given to queuePauseValue.
+            /// The ordinal of queuePauseValue is taken from this number.
             /// </summary>
             QUEUE_PAUSE = 4, 
         }
         
         /// <summary>
         /// Returns the shared UNAVAILABLE instance. Because each state exists once, comparing
-        /// references is enough to test it.
+        /// references is enough to test it. Where .NET needs a constant, as in a case label, switch
+        /// on toNetEnum() instead.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static global::de.cyteren.integration.uci.java.v30.values.TelephonyState UNAVAILABLE {
@@ -138,6 +147,15 @@
             get {
                 return global::de.cyteren.integration.uci.java.v30.values.TelephonyState.queuePauseValue;
             }
+        }
+        
+        /// <summary>
+        /// Returns the __Enum value of this state, which .NET code can use in a switch. The cast is
+        /// safe because every ordinal is taken from __Enum.
+        /// </summary>
+        [HideFromJava()]
+        public __Enum toNetEnum() {
+            return (__Enum)this.ordinal();
         }
         
         /// <summary>
@@ -162,8 +180,42 @@
         }
         
         /// <summary>
+        /// Returns the shared instance for an __Enum value, the reverse of toNetEnum(). An __Enum
+        /// variable can hold any int, so a number without a state is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [HideFromJava()]
+        public static global::de.cyteren.integration.uci.java.v30.values.TelephonyState fromNetEnum(__Enum number) {
+            int index = (int)number;
+            if (index < 0 || index >= allValues.Length) {
+                throw new global::System.ArgumentOutOfRangeException("number", number, "No telephony state has this number.");
+            }
+            return allValues[index];
+        }
+        
+        /// <summary>
+        /// Compares the states with __Enum: there must be as many states as numbers, and each state
+        /// must sit in the slot of its ordinal under the name __Enum has for that number. A state
+        /// added to one side only therefore fails when the class is first used.
+        /// </summary>
+        [HideFromJava()]
+        private static void requireMatchingNumbers(global::de.cyteren.integration.uci.java.v30.values.TelephonyState[] states) {
+            int count = global::System.Enum.GetValues(typeof(__Enum)).Length;
+            if (states.Length != count) {
+                throw new global::System.InvalidOperationException("TelephonyState has " + states.Length + " states, but __Enum has " + count + ".");
+            }
+            for (int index = 0; index < states.Length; index++) {
+                // GetName returns null for a number that __Enum does not define.
+                string expected = global::System.Enum.GetName(typeof(__Enum), index);
+                if (states[index].ordinal() != index || states[index].name() != expected) {
+                    throw new global::System.InvalidOperationException("Telephony state " + states[index].name() + " does not match __Enum number " + index + ".");
+                }
+            }
+        }
+        
+        /// <summary>
         /// Private, so the static constructor is the only place that creates states. The name and
-        /// ordinal are kept by java.lang.Enum.
+        /// ordinal are kept by java.lang.Enum; the ordinal passed in is the state's __Enum number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("()V")]
